The hatch overlay used when composing orb cart icons is rebuilt from scratch on every access. Each time, the embedded PNG resource is opened, read into a fresh byte array and fully decoded. Icon composition asks for the overlay whenever it runs, so this repeated decode is wasted work on a path that can run often. Later accesses should avoid re-reading and re-decoding the image. Callers must still get their own texture with the same pixels, size, name and sampling settings, and a failed load must still be retried on the next access.

Today `HatchOverlay` is an expression-bodied property that calls `Load("hatch_overlay.png")` on every access. `Load` builds the resource name, opens the manifest resource stream and allocates a `byte[]` as long as the stream. It reads the stream in a loop, creates a 2×2 RGBA32 texture and hands the bytes to `ImageConversion.LoadImage`, which inflates and unfilters the PNG and resizes the texture. The icon builder calls `Over(px, OrbCartAssets.HatchOverlay)`, so every icon composition pays for one full PNG decode plus the byte buffer allocation. That decode is the expensive part, and it produces the same pixels every time.

The obvious fix is to cache the texture the way `Icon` and `Emblem` are cached. I don't want that here. The doc comment promises a new texture on each access, and the icon code probably treats what it gets as its own, perhaps even destroying or modifying it afterwards. A shared instance would break that quietly. So the contract stays the same: each access returns a distinct `Texture2D`. Only the work behind it changes. I keep the decoded pixels as a `Color32[]` along with the width and height. On later accesses I build a texture of that size and fill it with `SetPixels32` and `Apply`. That skips the stream open, the byte array, the read loop and the inflate step, and leaves a plain pixel copy and the upload that `LoadImage` performed anyway.

The new texture has to look exactly like one from `Load`: same name, clamp wrapping, bilinear filtering, `DontUnloadUnusedAsset` hide flag, RGBA32 format. To avoid two copies of that initializer drifting apart, I move the construction into a small private helper that takes the file, dimensions and mipmap flag. `Load` calls it with 2×2 and its `mipmaps` argument, which is exactly what it built inline before. The comment saying `LoadImage` resizes the texture stays true. The hatch path calls the same helper with the kept dimensions and no mipmaps, matching the previous `Load("hatch_overlay.png")` default.

On the first access, `hatchPixels` is null. I call `Load`, and if it returns null I return null without setting anything. A missing or undecodable resource therefore still logs its warning and is retried next time, as the header comment promises. If the load succeeds, I copy the pixels with `GetPixels32` and keep the dimensions, then return the decoded texture itself. The caller gets a texture it owns, and my array is an independent copy. Nothing the caller does to that texture, including destroying it, affects later accesses. `LoadImage` leaves the texture readable by default, so `GetPixels32` is allowed. My copies also stay readable, because `Apply()` does not mark them non-readable. The icon code probably reads the overlay's pixels, so that matters.

Take an example overlay of 128×128. Under the present lines, every access opens the stream, allocates a byte array the length of the compressed file and decodes about 16384 pixels from compressed data into a new texture. Under the new lines the first access does the same and also keeps a 16384-entry `Color32` array. The second and later accesses touch no stream and decode nothing: they allocate a 128×128 RGBA32 texture, copy the 16384 entries in and apply. If the resource is missing, the present lines and the new lines behave the same. Every access logs "Embedded asset 'AltaTor.Assets.orb_cart_hatch_overlay.png' is missing." and returns null.

One subtlety: `LoadImage` may pick its own internal format for PNG data. The copies are RGBA32, because that is what the shared constructor asks for. `Color32` values carry the same channels regardless of layout, so the pixels match. Anything that checks the format of the overlay would probably see RGBA32 on copies, and that is also what the constructor requested before. `Icon` and `Emblem` are unaffected apart from sharing the constructor helper. The kept array costs four bytes per pixel for the life of the plugin, which is small next to repeated decodes.

A test should access `HatchOverlay` twice and check a few things. The two results are different instances. They have equal width, height, name, wrap mode, filter mode and hide flags. `GetPixels32` on both gives identical arrays. Destroying the first result does not change the second. A test with the resource absent should confirm that each access still returns null and logs.

@@ -15,6 +15,9 @@
 internal static class OrbCartAssets {
     private static Sprite icon;
     private static Texture2D emblem;
+    // Decoded hatch overlay pixels, kept so later HatchOverlay accesses skip the PNG decode.
+    private static Color32[] hatchPixels;
+    private static int hatchWidth, hatchHeight;
 
     internal static Sprite Icon {
         get {
@@ -31,9 +34,26 @@
     internal static Texture2D Emblem => emblem != null ? emblem : emblem = Load("emblem.png", mipmaps: true);
 
     /// <summary>
-    /// Not cached: each access decodes a new texture.
+    /// Not cached: each access returns a new texture. The PNG is decoded on the first successful
+    /// access only; later accesses copy the kept pixels into a fresh texture.
     /// </summary>
-    internal static Texture2D HatchOverlay => Load("hatch_overlay.png");
+    internal static Texture2D HatchOverlay {
+        get {
+            const string file = "hatch_overlay.png";
+            if (hatchPixels == null) {
+                var decoded = Load(file);
+                if (decoded == null) return null;
+                hatchPixels = decoded.GetPixels32();
+                hatchWidth = decoded.width;
+                hatchHeight = decoded.height;
+                return decoded;
+            }
+            var tex = NewTexture(file, hatchWidth, hatchHeight, false);
+            tex.SetPixels32(hatchPixels);
+            tex.Apply();
+            return tex;
+        }
+    }
 
     private static Texture2D Load(string file, bool mipmaps = false) {
         var res = "AltaTor.Assets.orb_cart_" + file;
@@ -48,12 +68,7 @@
             read += n;
         }
         // LoadImage resizes this texture to the image's own dimensions.
-        var tex = new Texture2D(2, 2, TextureFormat.RGBA32, mipmaps) {
-            name = Path.GetFileNameWithoutExtension(file),
-            wrapMode = TextureWrapMode.Clamp,
-            filterMode = FilterMode.Bilinear,
-            hideFlags = HideFlags.DontUnloadUnusedAsset,
-        };
+        var tex = NewTexture(file, 2, 2, mipmaps);
         if (!ImageConversion.LoadImage(tex, bytes)) {
             Plugin.Log.LogWarning($"Could not decode embedded asset '{res}'.");
             // The hide flag keeps it from being unloaded, so it is destroyed here.
@@ -62,4 +77,12 @@
         }
         return tex;
     }
+
+    private static Texture2D NewTexture(string file, int width, int height, bool mipmaps) =>
+        new Texture2D(width, height, TextureFormat.RGBA32, mipmaps) {
+            name = Path.GetFileNameWithoutExtension(file),
+            wrapMode = TextureWrapMode.Clamp,
+            filterMode = FilterMode.Bilinear,
+            hideFlags = HideFlags.DontUnloadUnusedAsset,
+        };
 }
